Sending the reply for a completed signing request costs more than it should. Every status file and signed PDF is read with blocking calls inside an async method, which ties up a thread for each document. When a status file is missing, the loop still reads and base64-encodes every remaining document, and then the reply throws them all away. The JSON for a reply of several megabytes is also built in a buffer that starts tiny and keeps growing. The reply and its JSON must stay exactly as they are today; only the wasted work should go.

The first Send walks requestData.Names and, for each name, checks for the status file in Config.DirFirmati. It reads the whole file with File.ReadAllBytes and turns it into base64, then does the same for the signed PDF. The method is async, but the only await in it is the final call to the second Send. So all file I/O runs synchronously on whatever thread runs the method, and that is where the time goes for large signed PDFs.

There is also plain wasted work. A missing status file sets error and then continues. The comment says so, and the loop goes on reading the status and PDF of every later name, encoding each one into base64 and storing it in signedData. After the loop, any error sets esito to 1 and descrErrore to "Errore", and nulls both PDF and PDFDATA. Everything read after the first missing status file is thrown away. The read-failure paths already break for this reason. The missing-status path is the odd one out.

Take Names = ["a", "b", "c"] where the status file for "a" is missing and "b" and "c" each have a 3,000,000 byte PDF. Today the loop reads two status files and about 6 MB of PDF, builds about 8,000,000 characters of base64 and logs two "Preparazione File Firmato" lines. The reply is still esito 1, descrErrore "Errore", PDF null, PDFDATA null. With a break in place of the continue, the loop stops at "a", reads nothing and sends that same reply. The only difference is the missing info lines for documents that were never going to be sent. I am fine with that, and I will rewrite the comment so it explains the break.

For the reads themselves, I want a small private helper that opens the file with FileOptions.Asynchronous and SequentialScan and FileShare.Read, the same sharing ReadAllBytes uses. It allocates a byte array of the stream's length and fills it with ReadAsync in a loop, then calls Convert.ToBase64String on the bytes actually read. The loop is needed because ReadAsync may return fewer bytes than asked. It stops on a zero read, so a file that shrinks while being read still gives a correct, shorter result rather than trailing zeros. A file longer than int.MaxValue gets an IOException, which is also what ReadAllBytes does. A missing file throws from the FileStream constructor just as ReadAllBytes would. Both cases land in the existing catch blocks with their existing log texts and break.

I also thought about encoding the file in chunks whose size is a multiple of 3 into a preallocated char buffer, to avoid holding the byte array and the base64 string together. On this framework that does not pay off. Turning the char buffer or a StringBuilder into a string copies it again, so peak memory goes up rather than down. One exactly sized byte array followed by one ToBase64String call stays the leanest, and the real gain is that the thread is no longer blocked while the disk works. Reading the status file and the PDF of one document at the same time is also tempting. But a status read failure must break before the PDF is touched, and it must log the status error message, so I keep the two reads in order.

The second Send calls serializer.Serialize(signedData), which builds its own StringBuilder from the default capacity. For a reply carrying megabytes of base64, that buffer grows many times before ToString copies it out. JavaScriptSerializer has a public overload that writes into a StringBuilder the caller supplies. As far as I know it runs the same MaxJsonLength check after writing, so the InvalidOperationException described in the existing comment still fires for oversized replies. That is worth confirming with a test. I will hand it a builder whose capacity is estimated from the payload.

The estimate comes from the arrays themselves. I start from a small fixed allowance of 512 for the property names, SID, IP_CLI, UID, esito and descrErrore. For every entry in PDF and PDFDATA I add the string's length plus 3, for the quotes and the comma. A null entry adds 5, for "null" and a comma. I sum in a long and clamp the result to MaxJsonLength plus one. That way a hopelessly large reply never gets a buffer bigger than the point where Serialize gives up anyway. After an error both arrays are null, so the estimate is just the fixed allowance. It is only a capacity hint. If a string needs escaping and turns out longer than its length, the builder simply grows. Nothing about the output changes.

For the second example, take two documents whose PDFs are 3,000,000 bytes each and whose status files are small. Each PDF becomes 4,000,000 base64 characters. The estimate comes to a little over 8,000,512, below the 10,485,760 limit, so the builder is allocated once at about its final size. Today it starts small and grows in steps. Under both versions the resulting JSON string, the UTF-8 StringContent and the POST to Config.UrlServerFirmati are identical.

I move the serialization ahead of the HttpClient creation. A reply that fails MaxJsonLength then costs no client construction. It is still inside the same try, so the exception is still logged with the same "Errore su invio file firmato all'url" message and the method still returns false. The comment about a new HttpClient per send stays true, and I leave that choice alone because it is not what this work is about.

Some things stay the same on purpose. The PDF path still checks File.Exists first, and on a missing PDF it still logs at info level and sets base64PdfData to null exactly as now. The arrays are still sized to Names.Count and filled by index. The first Send still returns the negation of the second Send's result, which is what Program awaits today. No signature, no JSON property and no setting changes. The buffer size for the FileStream goes into a private constant next to Config so the helper does not carry a magic number.

The cases I care about are the edges of the read loop and the error path. An empty status file must give an empty base64 string, as it does today. A file larger than the stream buffer must round-trip exactly. A status file that vanishes between File.Exists and the open must hit the status catch, log, and break. When the very first name has no status file, nothing else is read and the reply is the esito 1 one with both arrays null.

A test should pin the helper's output against Convert.ToBase64String(File.ReadAllBytes(path)) for an empty file, a tiny file and one of a few hundred kilobytes. It should check that serializing through the presized builder gives a string identical to the plain Serialize call for a normal reply and for an error reply. It should also check that a reply longer than MaxJsonLength still makes the second Send return false. Finally, with a missing first status file and readable later files, it should assert that the later files are never opened, for instance by holding them locked without sharing and seeing no error logged for them.

@@ -23,6 +23,9 @@
     {
         private readonly ConfigurationManager Config;
 
+        // Buffer size of the FileStream used to read status files and signed PDFs.
+        private const int ReadBufferSize = 81920;
+
         public SenderManager(ConfigurationManager config)
         {
             Config = config;
@@ -51,17 +54,18 @@
                 string baseName = requestData.Names[k];
                 string statusPath = Path.Combine(Config.DirFirmati, baseName + Const.statusExt);
 
-                // A missing status file marks the error, but the loop goes on with the next name.
+                // A missing status file marks the error and ends the loop: the reply drops every
+                // document after any error, so reading the remaining files would be wasted work.
                 if (!File.Exists(statusPath))
                 {
                     error = true;
-                    continue;
+                    break;
                 }
 
                 try
                 {
                     //base64 del file di stato che contiene il token di sign.exe.
-                    base64PdfData = Convert.ToBase64String(File.ReadAllBytes(statusPath));
+                    base64PdfData = await ReadBase64Async(statusPath);
                 }
                 catch (Exception ex)
                 {
@@ -84,7 +88,7 @@
                     }
                     else
                     {
-                        base64Pdf = Convert.ToBase64String(File.ReadAllBytes(pdfSignedName));
+                        base64Pdf = await ReadBase64Async(pdfSignedName);
                     }
                 }
                 catch (Exception ex)
@@ -124,10 +128,15 @@
             var serializer = new Serializer() { MaxJsonLength = 10485760 };
             try
             {
+                // The builder is presized from the payload so a large reply is not regrown while
+                // it is written; Serialize still applies MaxJsonLength to the written text.
+                var json = new StringBuilder(EstimateJsonLength(signedData, serializer.MaxJsonLength));
+                serializer.Serialize(signedData, json);
+
                 // A new HttpClient is created and disposed for each send.
                 using (var client = new HttpClient())
                 {
-                    var content = new StringContent(serializer.Serialize(signedData), Encoding.UTF8, "application/json");
+                    var content = new StringContent(json.ToString(), Encoding.UTF8, "application/json");
                     var response = await client.PostAsync(Config.UrlServerFirmati, content);
 
                     if (!response.IsSuccessStatusCode)
@@ -149,5 +158,55 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads a whole file without blocking the calling thread and returns its base64 text.
+        /// </summary>
+        private static async Task<string> ReadBase64Async(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+                ReadBufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan))
+            {
+                long length = stream.Length;
+                if (length > int.MaxValue)
+                    throw new IOException("File troppo grande: " + path);
+
+                var buffer = new byte[length];
+                int offset = 0;
+                while (offset < buffer.Length)
+                {
+                    int read = await stream.ReadAsync(buffer, offset, buffer.Length - offset);
+                    if (read == 0)
+                        break;
+                    offset += read;
+                }
+
+                return Convert.ToBase64String(buffer, 0, offset);
+            }
+        }
+
+        /// <summary>
+        /// Estimates the JSON length of the reply, capped just above the serializer limit.
+        /// </summary>
+        private static int EstimateJsonLength(SignedData signedData, int maxJsonLength)
+        {
+            long estimate = 512;
+            estimate += SumJsonLengths(signedData.PDF);
+            estimate += SumJsonLengths(signedData.PDFDATA);
+            return (int)Math.Min(estimate, (long)maxJsonLength + 1);
+        }
+
+        private static long SumJsonLengths(string[] values)
+        {
+            long total = 0;
+            if (values == null)
+                return total;
+
+            //stringa tra virgolette e virgola, oppure null e virgola
+            foreach (var value in values)
+                total += value == null ? 5 : value.Length + 3;
+
+            return total;
+        }
     }
 }
